In the device settings window, Cancel behaves like OK: ticking or clearing a check box changes the option at once, and Cancel only hides the window, so whoever reads the options afterwards gets the abandoned values. Cancel should put all eight options, and their check boxes, back to what they were when the window was last shown. Closing a visible window any other way should do the same. OK keeps the changes, and values set by code before showing must survive a cancel. Operators need to be able to look around without altering device settings.

The Cancel handler in this window does one thing: it calls Hide, and its own comment says the OK handler does the same. There is therefore no difference between the two buttons as far as the options are concerned. That would be harmless if the check boxes held their state separately until OK, but they do not.

Each option is a public Boolean property over a private field, and the check boxes are bound to those properties. The bindings are presumably two-way, since the options would otherwise never follow the user's clicks. So the field changes the moment a box is clicked, and by the time Cancel is pressed the old value is gone. Nothing in the window remembers it.

This matters because of how the window is used. The manual-control window creates it, fills the properties from the mediator and the device parameters, and later reads the same properties back into its own settings. Nothing in that exchange tells it which button was pressed, so the only honest way for Cancel to mean cancel is for the properties themselves to hold the earlier values again.

Take one case with values. The caller sets boMakeCorrectUIF to false and shows the window; the operator ticks the box and presses Cancel. Under the present lines the setter has stored true, Hide runs, and the getter returns true. Under the new lines the copy taken at showing holds false, Cancel puts it back before hiding, and the getter returns false with the box cleared to match.

One alternative is to expose a result flag and let the caller decide whether to read the options. That leaves existing callers with today's behaviour until each of them is changed, and it leaves the window displaying abandoned values if the same instance is shown again. Restoring inside the window gives the right answer to code that simply reads the properties, without asking anything of it.

Another alternative is to make the bindings explicit and push values only on OK. That means changing the markup and relying on binding details for every check box, and the properties would then disagree with the screen while the window is open. Keeping a copy is smaller and leaves the live behaviour of the properties as it is.

For the copy I want one assignment rather than eight pairs of fields that can drift apart. So the eight backing values move into a private structure, SetupOptions, with one instance for the current values and one for the values at showing. A struct suits this because assignment copies it; with a class both names would point at the same object and there would be nothing to go back to. The public properties keep their names and types, so bindings and callers are unaffected.

The moment of copying is the delicate part. The constructor is too early: the caller assigns the options after constructing the window, and a copy made there would hold the constructor's own defaults, with boTD_IN1, boTD_OUT1 and boTD_OUT2 all true. If the device had boTD_OUT1 off, a cancel would then switch it on. I take the copy in IsVisibleChanged when the new value is true, which happens on every showing and after the caller has filled the properties in.

That also covers reuse of a hidden instance, which the comment in the Cancel handler explicitly allows. Suppose the first showing ends with OK and boTD_OUT2 changed from true to false. At the next showing the copy is taken afresh with false, so cancelling then returns to the accepted value and not to the one from the first session.

Restoring assigns the whole structure first and only then refreshes the check boxes, so a getter consulted during the refresh never meets a half-restored set. This needs the refresh step to be callable without a setter. Four properties already use UpdateDataFrameworkElement, which I call in the same way. The other four each carry their own copy of the same null-checked binding update, so I move that into RefreshIsChecked and use it from both the setters and the restore. The two null checks stay, so setting those four early remains harmless.

The window can also be left by the title bar or the keyboard, and an operator would expect that to abandon changes as well. I override OnClosing and restore there before calling the base, so any other closing logic already meets the restored values. The condition is IsVisible. After OK the window is hidden, so a caller that closes it afterwards keeps the accepted options. A window that is closed without ever being shown is not visible either, so it is not overwritten by an empty copy.

If something vetoes the close, the window stays open with the restored values, and the copy is still valid for a later Cancel. Code that closes the window while it is still visible is treated as leaving without OK, which I think is the right reading. An option assigned by code during a showing is also undone by a cancel, because the setter cannot tell it apart from a click; the known caller assigns its options straight after construction, so this is probably only theoretical.

Cancel covers the options and nothing else. Zero calibration and saving coefficients are commands sent to the device when their buttons are pressed, and hiding the window cannot recall them. I leave them alone and do not pretend otherwise in the interface.

A test should set a mix of true and false options, show the window, flip every check box and cancel, then expect all eight properties and all eight boxes to match the original mix; using all eight guards against one being forgotten in the refresh. Further cases should pin that OK keeps the flipped values even when the window is closed afterwards, that closing a visible window restores them, and that a second showing starts from the last accepted values.

@@ -1,12 +1,14 @@
 /*
  * A settings window for the device, built on WindowPribor, with eight check-box options and
- * buttons for zero calibration and for saving coefficients. Each option is a property backed by a
- * private field. Its setter stores the value and then refreshes the matching check box, so a
- * change made in code shows up on screen. The constructor can subscribe the window to a
+ * buttons for zero calibration and for saving coefficients. Each option is a property whose value
+ * is kept in one private structure. Its setter stores the value and then refreshes the matching
+ * check box, so a change made in code shows up on screen. Leaving the window without OK puts the
+ * options back to what they were when it was shown. The constructor can subscribe the window to a
  * GroupMediator. The button handlers show message boxes and send numeric message and command pairs
  * through SendMsg.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,17 +19,28 @@
     public partial class SetupRetomHF : WindowPribor
     {     
         /// <summary>
-        /// Backing fields for the check-box properties below; the bindings read them through the
-        /// public getters.
-        /// </summary>
-        private Boolean _boTD_IN1;
-        private Boolean _boTD_OUT1;
-        private Boolean _boTD_OUT2;
-        private Boolean _boMakeCorrectUIF;
-        private Boolean _boMakeSetupZero;
-        private Boolean _boSoundKontakt;
-        private Boolean _boConnectLastRetomHF;
-        private Boolean _boLoadKoefFromRetom;
+        /// The values behind the check-box properties below, kept together so that the whole set can
+        /// be copied at once; the bindings read them through the public getters.
+        /// </summary>
+        private struct SetupOptions
+        {
+            public Boolean boTD_IN1;
+            public Boolean boTD_OUT1;
+            public Boolean boTD_OUT2;
+            public Boolean boMakeCorrectUIF;
+            public Boolean boMakeSetupZero;
+            public Boolean boSoundKontakt;
+            public Boolean boConnectLastRetomHF;
+            public Boolean boLoadKoefFromRetom;
+        }
+
+        private SetupOptions _options;
+
+        /// <summary>
+        /// Copy of the options taken each time the window is shown. Leaving the window without OK
+        /// goes back to it.
+        /// </summary>
+        private SetupOptions _optionsOnShow;
     
         /// <summary>
         /// The setter calls the inherited UpdateDataFrameworkElement with its check box, which must
@@ -35,40 +48,40 @@
         /// </summary>
         public Boolean boTD_IN1
         {
-            get { return _boTD_IN1; }
-            set
-            {
-                _boTD_IN1 = value;
+            get { return _options.boTD_IN1; }
+            set
+            {
+                _options.boTD_IN1 = value;
                 UpdateDataFrameworkElement(cbTD_IN1);
             }
         }
 
         public Boolean boTD_OUT1
         {
-            get { return _boTD_OUT1; }
-            set
-            {
-                _boTD_OUT1 = value;
+            get { return _options.boTD_OUT1; }
+            set
+            {
+                _options.boTD_OUT1 = value;
                 UpdateDataFrameworkElement(cbTD_OUT1);
             }
         }
 
         public Boolean boTD_OUT2
         {
-            get { return _boTD_OUT2; }
-            set
-            {
-                _boTD_OUT2 = value;
+            get { return _options.boTD_OUT2; }
+            set
+            {
+                _options.boTD_OUT2 = value;
                 UpdateDataFrameworkElement(cbTD_OUT2);
             }
         }
 
         public Boolean boMakeCorrectUIF
         {
-            get { return _boMakeCorrectUIF; }
-            set
-            {
-                _boMakeCorrectUIF = value;
+            get { return _options.boMakeCorrectUIF; }
+            set
+            {
+                _options.boMakeCorrectUIF = value;
                 UpdateDataFrameworkElement(cbMakeCorrectUIF);
             }
         }
@@ -80,59 +93,39 @@
         /// </summary>
         public Boolean boMakeSetupZero
         {
-            get { return _boMakeSetupZero; }
-            set
-            {
-                _boMakeSetupZero = value;
-                if (cbMakeSetupZero != null)
-                {
-                    BindingExpression b = cbMakeSetupZero.GetBindingExpression(CheckBox.IsCheckedProperty);
-                    if (b != null)
-                        b.UpdateTarget();
-                }
+            get { return _options.boMakeSetupZero; }
+            set
+            {
+                _options.boMakeSetupZero = value;
+                RefreshIsChecked(cbMakeSetupZero);
             }
         }
 
         public Boolean boSoundKontakt
         {
-            get { return _boSoundKontakt; }
-            set
-            {
-                _boSoundKontakt = value;
-                if (cbSoundKontakt != null)
-                {
-                    BindingExpression b = cbSoundKontakt.GetBindingExpression(CheckBox.IsCheckedProperty);
-                    if (b != null)
-                        b.UpdateTarget();
-                }
+            get { return _options.boSoundKontakt; }
+            set
+            {
+                _options.boSoundKontakt = value;
+                RefreshIsChecked(cbSoundKontakt);
             }
         }
         public Boolean boConnectLastRetomHF
         {
-            get { return _boConnectLastRetomHF; }
-            set
-            {
-                _boConnectLastRetomHF = value;
-                if (cbConnectLastRetomHF != null)
-                {
-                    BindingExpression b = cbConnectLastRetomHF.GetBindingExpression(CheckBox.IsCheckedProperty);
-                    if (b != null)
-                        b.UpdateTarget();
-                }
+            get { return _options.boConnectLastRetomHF; }
+            set
+            {
+                _options.boConnectLastRetomHF = value;
+                RefreshIsChecked(cbConnectLastRetomHF);
             }
         }
         public Boolean boLoadKoefFromRetom
         {
-            get { return _boLoadKoefFromRetom; }
-            set
-            {
-                _boLoadKoefFromRetom = value;
-                if (cbLoadKoefFromRetom != null)
-                {
-                    BindingExpression b = cbLoadKoefFromRetom.GetBindingExpression(CheckBox.IsCheckedProperty);
-                    if (b != null)
-                        b.UpdateTarget();
-                }
+            get { return _options.boLoadKoefFromRetom; }
+            set
+            {
+                _options.boLoadKoefFromRetom = value;
+                RefreshIsChecked(cbLoadKoefFromRetom);
             }
         }
 
@@ -150,6 +143,8 @@
             // boTD_IN1, then boTD_OUT2, then boTD_OUT1, each refreshing its own check box.
             boTD_OUT1 = boTD_OUT2 = boTD_IN1 = true;
 
+            IsVisibleChanged += SetupRetomHF_IsVisibleChanged;
+
             mediator = Mediator;
             if (mediator != null)
                 mediator.SignOnMsg(ReceiveMsg);
@@ -172,8 +167,58 @@
             SendMsg(108L, 109L, null, null);
         }
 
+        /// <summary>
+        /// Takes the copy on every showing, not in the constructor, so that it includes the values
+        /// the caller sets before the window appears.
+        /// </summary>
+        private void SetupRetomHF_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                _optionsOnShow = _options;
+        }
+
+        /// <summary>
+        /// Closing a visible window counts as Cancel. After OK the window is already hidden, so
+        /// closing it then keeps the accepted options.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsVisible)
+                DiscardOptions();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Puts back all options as they were when the window was shown, then refreshes every
+        /// check box.
+        /// </summary>
+        private void DiscardOptions()
+        {
+            _options = _optionsOnShow;
+
+            UpdateDataFrameworkElement(cbTD_IN1);
+            UpdateDataFrameworkElement(cbTD_OUT1);
+            UpdateDataFrameworkElement(cbTD_OUT2);
+            UpdateDataFrameworkElement(cbMakeCorrectUIF);
+            RefreshIsChecked(cbMakeSetupZero);
+            RefreshIsChecked(cbSoundKontakt);
+            RefreshIsChecked(cbConnectLastRetomHF);
+            RefreshIsChecked(cbLoadKoefFromRetom);
+        }
+
+        private void RefreshIsChecked(FrameworkElement element)
+        {
+            if (element != null)
+            {
+                BindingExpression b = element.GetBindingExpression(CheckBox.IsCheckedProperty);
+                if (b != null)
+                    b.UpdateTarget();
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            DiscardOptions();
             // Hide keeps the window instance alive so it can be shown again; the OK handler does
             // the same.
             Hide();
@@ -181,6 +226,7 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The options already hold the accepted values, so there is nothing to store here.
             Hide();
         }
 
